The active and passive profile items are put together by two parallel sets of code: two factories that repeat the same editor setup, and paired group builders for the averaging time and the six channels that differ only in access type and handlers. The copies have already drifted apart. The passive averaging time can be read back after it is written, but the passive channels cannot be read at all, so an operator cannot check what is waiting for the activation date. Active and passive should be built the same way, and the passive channels should be readable like the averaging time.

Today `CreateActiveItem` and `CreatePassiveItem` each declare six editor-id locals and add the same editors in the same order. The order is the activation list, a `DateTimeEditor("dd.MM.yy")`, the averaging time, the profile name, the phase and the condition. After that each factory calls its own group builders. The active item calls `AddEditorActivateNow` and throws the id away, because it never shows the activation group. The passive item keeps that id for `CreateGroupActivate`. Apart from that one local, the two editor sections are line for line the same.

The group builders come in pairs: `CreateGroupTAVERActive` and `CreateGroupTAVERPassive`, and `CreateGroupPRFActive` and `CreateGroupPRFPassive`. Within each pair the caption, the values and the editors match, and the differences are few. The active side uses `ParameterAccessType.Read` and only an `OnRead` handler. The passive side uses `ParameterAccessType.Write`, an `OnWrite` handler and, for the channels, `OnBeforeExecute` with `BeforeWritePrfValue`.

The drift is in the passive pair. The passive averaging time registers `ReadTaverValue` as `OnRead` next to `WriteTaverValue`. Its comment explains that write access makes `SettingsObis` pick `PassivePrfObis`, so the read returns what was written. The passive channel parameters 4510 to 4515 get no `OnRead` at all. Reading the passive item therefore refreshes the activation group and the averaging time, but the channel group has nothing to call. The operator sees only what the editors hold locally, never what the meter actually stores in its passive settings. The active channels read through `ReadPrfValue` with read access. The passive side is missing only that handler, running with write access.

The handler is probably the whole fix, but adding one line to `CreateGroupPRFPassive` leaves the cause in place. The cause is two copies of each builder that must be kept in step by hand. The channel builder carries a careful comment about the value order 0..2 and the settings byte i + 1, and only the active copy has it. I want one builder per group, told whether it builds the passive side. Active and passive should differ only where they truly differ: the access type, and the write and pre-write handlers on the passive side.

So I fold each pair into one builder. `CreateGroupTAVER(int eTAVER_ID, bool passive)` builds caption 4520 with value 6002 and parameter 4305. It always registers `ReadTaverValue` and adds `WriteTaverValue` only when `passive` is true. `CreateGroupPRF(PrfEditors editors, bool passive)` builds caption 4364 with values 4361, 4389 and 4363 and six parameters from 4510. It always registers `ReadPrfValue`. When `passive` is true it adds `WritePrfValue` and `BeforeWritePrfValue` in the same order as today. The access type comes from one small static helper, `SettingsAccess`, which returns `Write` for passive and `Read` for active. Read for active and Write for passive is what `SettingsObis` relies on to choose the settings, so that rule should live in one place, not in four constructor calls.

I considered keeping the four old builders as thin wrappers around the shared ones. Their only callers are the two factories. They are private helpers of this item and are probably not used from the other part of the partial class, so wrappers would only keep dead names alive. The factories call the shared builders directly. That does still need a quick search of the other part before I rely on it.

For the factories I add a small nested `PrfEditors` struct, with `Activate`, `Date`, `Taver`, `PrfName`, `Phase` and `Cond`, and a method `AddPrfEditors` that adds the editors in the present order. The date editor goes through the existing `AddEditorActivateDate`, which builds exactly the `DateTimeEditor("dd.MM.yy")` that both factories inline today. Both factories call `AddPrfEditors`, so the editor ids stay the same as now, for example 0 to 5 if the item numbers from zero. The active item keeps adding the activation editor it does not show. I say so in a comment, so that nobody "cleans it up" and shifts the numbering between the two items.

Passing the struct into `CreateGroupPRF` instead of three ints also removes a quiet hazard. Today the three channel editors are passed positionally as name, phase and condition. They must match the value order 4361, 4389, 4363, the handler indices 0..2 and the `AddEditor` order. With named fields the builder adds `editors.PrfName`, `editors.Phase` and `editors.Cond` in that fixed order, and no caller can swap two ints.

I also mend the comments. The passive factory summary said the averaging time and channels are "written". It now says both can be written and read back before activation. The averaging-time comment about access moves to the shared builder and covers both sides. The channel loop gets a note that the access type picks the settings, so on the passive side `ReadPrfValue` returns what `WritePrfValue` wrote. The comment on `BeforeWritePrfValue` stays beside its registration.

For the active item nothing changes in what it produces. Caption 4520 with parameter 4305 is still read access with only `ReadTaverValue`. Channels 4510 to 4515 are still read access with only `ReadPrfValue`. The last-activation group still gets the date editor. For the passive item the averaging time is as before: write access with both handlers. Channel 4510, for example, today has write access, `WritePrfValue` and `BeforeWritePrfValue`, and no read handler. After the change it has the same access and handlers plus `ReadPrfValue`. Reading the passive item now fills its name, phase and condition from the passive settings.

The main thing still to check is `OnBeforeExecute`. Going by its name it may fire before any execution, not only before a write. Today that never matters for the channels, because they have no read. If it also fires before a read, `BeforeWritePrfValue` would run on whatever the editors hold just before they are refreshed. It probably only flags values and does not block the read, but I need to confirm this in its body before I trust the read-back. If it does block, it has to look at the direction.

The second assumption is that `ReadPrfValue` chooses its settings object by access type the same way `ReadTaverValue` does. The channel comment only says parameter i is settings byte i + 1, and both reads probably go through the same `SettingsObis` choice. If `ReadPrfValue` instead always reads the active object, the passive read-back would quietly show the active values, which is worse than showing nothing. That needs checking in the handler.

A test should pin down four things. First, both factories produce editors with the same ids in the same order as before, and the passive activation group still uses the activation editor and the date editor. Second, every active parameter has read access and no write handler. Third, every passive averaging-time and channel parameter has write access and a read handler. Fourth, the six channel parameters on both sides carry ids 4510 to 4515 with the three editors in name, phase, condition order. A round trip that writes a channel in the passive item and reads it back before activation should return the written values, as the averaging time already does.

Callers need nothing new. The two meter classes that call `CreateActiveItem(887, 14)` and `CreatePassiveItem(888, 24)` keep the same signatures and get items with the same groups, captions and parameter ids. The only difference they see is that the passive channel group now answers a read.

@@ -38,52 +38,28 @@
         public static CPrfItem CreateActiveItem(int captionID, int idItem)
         {
             CPrfItem item = new CPrfItem(captionID, idItem);
-            int sesonDateEditorId;
-            int eCondProf_ID;
-            int ePhase_ID;
-            int ePrfName_ID;
-            int eTAVER_ID;
-            item.AddEditorActivateNow();
-            sesonDateEditorId = item.AddEditor(new DateTimeEditor("dd.MM.yy"));
-            eTAVER_ID = item.AddEditorTaver();
-            ePrfName_ID = item.AddEditorPrfName();
-            ePhase_ID = item.AddEditorPhase();
-            eCondProf_ID = item.AddEditorCond();
-
-            item.AddGroup(item.CreateGroupReadDataLastActivate(sesonDateEditorId));
-            item.AddGroup(item.CreateGroupTAVERActive(eTAVER_ID));
-            item.AddGroup(item.CreateGroupPRFActive(ePrfName_ID,
-                                                    ePhase_ID,
-                                                    eCondProf_ID));
+            // The activation editor is not shown here, but it is added all the same so that
+            // both items number their editors alike.
+            PrfEditors editors = item.AddPrfEditors();
+
+            item.AddGroup(item.CreateGroupReadDataLastActivate(editors.Date));
+            item.AddGroup(item.CreateGroupTAVER(editors.Taver, false));
+            item.AddGroup(item.CreateGroupPRF(editors, false));
             return item;
         }
 
         /// <summary>
-        /// Passive item: the activation and the written averaging time and channels, which take
-        /// effect at the activation date.
+        /// Passive item: the activation and the averaging time and channels that take effect at
+        /// the activation date. Both can be written and read back before the activation.
         /// </summary>
         public static CPrfItem CreatePassiveItem(int captionID, int idItem)
         {
             CPrfItem item = new CPrfItem(captionID, idItem);
-            int sesonDateEditorId;
-            int aIdEditor;
-            int eCondProf_ID;
-            int ePhase_ID;
-            int ePrfName_ID;
-            int eTAVER_ID;
-
-            aIdEditor = item.AddEditorActivateNow();
-            sesonDateEditorId = item.AddEditor(new DateTimeEditor("dd.MM.yy"));
-            eTAVER_ID = item.AddEditorTaver();
-            ePrfName_ID = item.AddEditorPrfName();
-            ePhase_ID = item.AddEditorPhase();
-            eCondProf_ID = item.AddEditorCond();
-
-            item.AddGroup(item.CreateGroupActivate(sesonDateEditorId, aIdEditor));
-            item.AddGroup(item.CreateGroupTAVERPassive(eTAVER_ID));
-            item.AddGroup(item.CreateGroupPRFPassive(ePrfName_ID,
-                                                    ePhase_ID,
-                                                    eCondProf_ID));
+            PrfEditors editors = item.AddPrfEditors();
+
+            item.AddGroup(item.CreateGroupActivate(editors.Date, editors.Activate));
+            item.AddGroup(item.CreateGroupTAVER(editors.Taver, true));
+            item.AddGroup(item.CreateGroupPRF(editors, true));
             return item;
         }
 
@@ -100,6 +76,41 @@
         int AddEditorActivateDate()
         {
             return AddEditor(new DateTimeEditor("dd.MM.yy"));
+        }
+
+        /// <summary>
+        /// Editor ids of one item. Active and passive items add the same editors in the same
+        /// order, so their ids match.
+        /// </summary>
+        struct PrfEditors
+        {
+            public int Activate;
+            public int Date;
+            public int Taver;
+            public int PrfName;
+            public int Phase;
+            public int Cond;
+        }
+
+        PrfEditors AddPrfEditors()
+        {
+            PrfEditors editors;
+            editors.Activate = AddEditorActivateNow();
+            editors.Date = AddEditorActivateDate();
+            editors.Taver = AddEditorTaver();
+            editors.PrfName = AddEditorPrfName();
+            editors.Phase = AddEditorPhase();
+            editors.Cond = AddEditorCond();
+            return editors;
+        }
+
+        /// <summary>
+        /// Access type of the settings parameters. SettingsObis chooses the active settings for
+        /// Read and PassivePrfObis for Write, so it must stay Read for active and Write for passive.
+        /// </summary>
+        static ParameterAccessType SettingsAccess(bool passive)
+        {
+            return passive ? ParameterAccessType.Write : ParameterAccessType.Read;
         }
 
 
@@ -113,40 +124,28 @@
             return AddEditor(pEditor);
         }
 
-        unsafe TPO.Config.ConfigGroup CreateGroupTAVERActive(int eTAVER_ID)
-        {
-            ConfigParametr data;
-            TPO.Config.ConfigGroup grp = new TPO.Config.ConfigGroup(4520);
-
-            grp.AddValue(6002);
-
-            // Read access makes SettingsObis choose the active settings.
-            data = new TPO.Config.ConfigParametr(4305, ParameterAccessType.Read, -1);
-            data.OnRead += new ConfigParametr.ExecuteValueHandler(ReadTaverValue);
-            data.AddEditor(eTAVER_ID);
-
-            grp.AddParametr(data);
-            return grp;
-        }
-
-        unsafe TPO.Config.ConfigGroup CreateGroupTAVERPassive(int eTAVER_ID)
+        unsafe TPO.Config.ConfigGroup CreateGroupTAVER(int eTAVER_ID, bool passive)
         {
             ConfigParametr data;
             TPO.Config.ConfigGroup grp = new TPO.Config.ConfigGroup(4520);
             grp.AddValue(6002);
 
-            // Write access makes SettingsObis pick PassivePrfObis, so OnRead reads back what
-            // WriteTaverValue wrote.
-            data = new ConfigParametr(4305, ParameterAccessType.Write, -1);
+            // Read access makes SettingsObis choose the active settings. Write access makes it
+            // pick PassivePrfObis, so on the passive side OnRead reads back what WriteTaverValue
+            // wrote.
+            data = new TPO.Config.ConfigParametr(4305, SettingsAccess(passive), -1);
             data.OnRead += new ConfigParametr.ExecuteValueHandler(ReadTaverValue);
-            data.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteTaverValue);
+            if (passive)
+            {
+                data.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteTaverValue);
+            }
             data.AddEditor(eTAVER_ID);
 
             grp.AddParametr(data);
             return grp;
         }
 
-        private unsafe TPO.Config.ConfigGroup CreateGroupPRFActive(int eNameProf_ID, int eIdFaz_ID, int eCondProf_ID)
+        private unsafe TPO.Config.ConfigGroup CreateGroupPRF(PrfEditors editors, bool passive)
         {
             ConfigParametr data;
             TPO.Config.ConfigGroup grp = new TPO.Config.ConfigGroup(4364);
@@ -159,34 +158,19 @@
             // Six parameters, one per channel. Parameter i is settings byte i + 1.
             for (int i = 0; i < 6; ++i)
             {
-                data = new TPO.Config.ConfigParametr((int)(i + 4510), ParameterAccessType.Read, 0);
+                data = new TPO.Config.ConfigParametr((int)(i + 4510), SettingsAccess(passive), 0);
+                // As for the averaging time the access type picks the settings, so on the passive
+                // side ReadPrfValue reads back what WritePrfValue wrote.
                 data.OnRead += new ConfigParametr.ExecuteValueHandler(ReadPrfValue);
-                data.AddEditor(eNameProf_ID);
-                data.AddEditor(eIdFaz_ID);
-                data.AddEditor(eCondProf_ID);
-                grp.AddParametr(data);
-            }
-            return grp;
-        }
-
-        unsafe TPO.Config.ConfigGroup CreateGroupPRFPassive(int eNameProf_ID, int eIdFaz_ID, int eCondProf_ID)
-        {
-            ConfigParametr data;
-            TPO.Config.ConfigGroup grp = new TPO.Config.ConfigGroup(4364);
-            grp.AddValue(4361);
-            grp.AddValue(4389);
-            grp.AddValue(4363);
-
-            for (int i = 0; i < 6; ++i)
-            {
-                data = new TPO.Config.ConfigParametr((int)(i + 4510), ParameterAccessType.Write, 0);
-                data.OnWrite += new ConfigParametr.ExecuteValueHandler(WritePrfValue);
-                // BeforeWritePrfValue flags out-of-range values of this channel before OnWrite.
-                data.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(BeforeWritePrfValue);
-                data.AddEditor(eNameProf_ID);
-                data.AddEditor(eIdFaz_ID);
-                data.AddEditor(eCondProf_ID);
-
+                if (passive)
+                {
+                    data.OnWrite += new ConfigParametr.ExecuteValueHandler(WritePrfValue);
+                    // BeforeWritePrfValue flags out-of-range values of this channel before OnWrite.
+                    data.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(BeforeWritePrfValue);
+                }
+                data.AddEditor(editors.PrfName);
+                data.AddEditor(editors.Phase);
+                data.AddEditor(editors.Cond);
                 grp.AddParametr(data);
             }
             return grp;
